Every interaction rule has to spell out its full set of attributes and sections. Variants of one rule, such as the same pairing with different hours, chance or conditions, mean copying the whole block, and the copies drift apart when one is edited. Rule authors want a rule to name another rule with `extends`, even one in a different rules file, and take from it whatever it leaves out. They also want `abstract="true"` to mark a rule that serves only as a base and never fires. A missing base or a rule chain that loops back on itself should skip the rule and log why.

Today `LoadInteractions` reads each `InteractionRule` node on its own. Every attribute read goes through `XmlAttributeReader` on that one node with a fixed default, and every section (`Scenario`, `Match`, `StartConditions`, `CancelConditions`, `Filter`) is looked up with `SelectSingleNode` or `SelectNodes` on the same node. A rule has no way to say "like that other rule, but at night". Authors who want variants copy the whole element, and with a dozen attributes plus nested condition groups per rule, the copies are easy to get out of step.

An example shows the gap. Take a rule `name="Argue" priority="10" cooldown="30000"` with one `Match` and a `StartConditions` block, and a second rule `name="ArgueNight" extends="Argue" hourStart="20" hourEnd="4"`. Under the present lines, both are built. The `extends` attribute is never read, so ArgueNight gets priority 0, cooldown 60000, no matches and no start conditions. It most likely never fires, and nothing says why.

The simplest approach, and the one that leaves most of the loader alone, is to resolve inheritance at the XML level. The per-rule parsing already works entirely on an `XmlNode` named `ruleNode`. If that variable holds a merged copy, with the derived rule's own attributes and sections plus whatever it lacks taken from its base, then every existing read picks up inherited values without change. That includes defaults, the chance clamp, the reaction-distance clamp, `ReadMatchFlag` logging and filter parsing. The other option would be to copy fields from an already built `InteractionDefinition`. That approach cannot tell "attribute absent" from "attribute equal to the default", so a derived rule could never set `priority="0"` over a base's 10. Merging XML keeps presence as the signal.

The merge clones the derived node deeply, so the source document is never changed. Each base attribute is imported only when the clone lacks it, except `name`, `extends` and `abstract`. The name belongs to the rule itself, the base's `extends` has already been resolved, and inheriting `abstract` would silently disable every rule built on a template. The single-instance sections `Scenario`, `StartConditions`, `CancelConditions` and `Filter` are imported whole when the derived rule has none of its own. Sections are therefore replaced, not combined. A derived `StartConditions` block fully replaces the base's, which is the only rule an author can predict without reading the loader. `Match` elements follow the same idea as a group: if the derived rule declares any `Match`, it keeps exactly those, and otherwise it gets all of the base's in their original order. The base may come from another document, so everything goes through `OwnerDocument.ImportNode` on the clone's document and never through `AppendChild` of a foreign node.

To allow a base declared later, or in another file, every named rule has to be known before any rule is built. I add a first pass over `mergedXmls` that collects direct `InteractionRule` children by trimmed name. Because both passes need the same "direct element children named exactly InteractionRule" selection, I pull that loop into a small `GetRuleNodes` helper and use it in both places, together with its comment. If two rules share a name, the first one seen in the merged-document order stays the base, and the duplicate is logged. Both rules are still built as before, because nothing in the build pass changes for duplicates.

The first pass wraps each document in a try and ignores failures. The second pass already catches and logs exceptions per document with its key, so logging them again in the first pass would only double the message. A broken document simply contributes no bases.

Resolution goes up the chain recursively. The helper seeds a visiting set with the rule's own name. It then looks up `extends`, reports an unknown base with the document key and rule name and returns null, and reports a loop when adding the base name to the set fails. A rule that extends itself, or A extends B extends A, ends with the rule skipped and a log line instead of unbounded recursion. Because each step must add a new name, the depth can never exceed the number of named rules. A failure anywhere up the chain propagates as null, so the derived rule is skipped too. Loading it half-resolved would give exactly the silent surprise described above.

In the build loop I rename the iteration variable to `declaredRuleNode` and turn the guard into early `continue`s. Non-elements and `abstract="true"` rules are dropped first. `ShouldSkipExperimentalEntry` is then called with the declared node, as today, so the experimental check still looks at the rule as written and not at its inherited attributes. After that, `ruleNode` is declared as the resolved node, and the existing body sits inside `if (ruleNode != null)`. The brace count matches the old `if`, so the long body stays untouched. One behavioural detail changes: abstract rules no longer reach `ShouldSkipExperimentalEntry` at all, which is fine because they are never built anyway.

The `name` is still read from `ruleNode`. Since `name` is never inherited, the merged copy carries the derived rule's own name, and an unnamed derived rule still shows "(unnamed)". The merged copy keeps its own `extends` attribute, which nothing reads during parsing.

Under the new lines, the example gives this. Argue, if marked `abstract="true"`, is not added. ArgueNight is built from a copy that has priority 10, cooldown 30000, hourStart 20, hourEnd 4, Argue's single `Match` and its `StartConditions`. Without `abstract`, both load, Argue exactly as it does today. A rule with `extends="Missing"` adds nothing and logs "'<key>': rule 'X' extends unknown rule 'Missing' - rule skipped".

Rules without `extends` pass through `ResolveRuleNode` unchanged, because it returns the very node it was given. Files that use neither attribute therefore produce the same definitions, the same sort order and the same final count and log line as before. The one addition is the duplicate-name log line from the first pass. The caller in `ConfigPersistence` only calls `LoadInteractions(cfg)` and keeps working unchanged.

Exceptions thrown while merging, for instance from an odd attribute during import, land in the existing per-document catch. As today, rules already added from that document stay in the list. The outer header comment and the `LoadInteractions` summary need a sentence on `extends` and `abstract`. The `Filter` comment now has to say that an inherited filter counts as present. The old comment saying a rule is built only when `ShouldSkipExperimentalEntry` returns false does not cover the added skips and is rewritten.

Tests should check the following. Attribute inheritance with a derived override, including an override to the default value. Wholesale replacement versus inheritance of `StartConditions` and of the `Match` set. Cross-file bases. Multi-level chains, where C extends B extends A, and the skip on both self-reference and two-rule loops. A missing base. `abstract` rules being absent from `config.Interactions` while their children remain. A rule without `extends` producing the same definition as before.

@@ -6,6 +6,9 @@
  * ParseFilter for the nested sections. ReadMatchFlag reads the boolean flags of each <Match> and
  * logs values it cannot read. After all documents are read, the list is sorted by descending
  * priority.
+ * A rule may name another rule, from any of the documents, in its extends attribute and inherits
+ * every attribute and section it does not declare itself. Rules marked abstract="true" only serve
+ * as bases and are never added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,69 @@
         }
 
         /// <summary>
+        /// Only direct element children named exactly InteractionRule count; rules nested deeper
+        /// or with other names are ignored.
+        /// </summary>
+        private static List<XmlNode> GetRuleNodes(XmlNode rootNode)
+        {
+            List<XmlNode> ruleNodes = new List<XmlNode>();
+            foreach (XmlNode childNode in rootNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.Name == "InteractionRule")
+                {
+                    ruleNodes.Add(childNode);
+                }
+            }
+            return ruleNodes;
+        }
+
+        /// <summary>
+        /// Gathers every named rule of every document by trimmed name, so extends can reach rules
+        /// declared later or in another file. When a name repeats, the first rule seen stays the
+        /// base.
+        /// </summary>
+        private static Dictionary<string, XmlNode> CollectNamedRules(Config config, Dictionary<string, XmlDocument> mergedXmls)
+        {
+            Dictionary<string, XmlNode> namedRules = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, XmlDocument> entry in mergedXmls)
+            {
+                try
+                {
+                    XmlNode rootNode = entry.Value.SelectSingleNode("//InteractionRules");
+                    if (rootNode == null)
+                    {
+                        continue;
+                    }
+                    foreach (XmlNode ruleNode in GetRuleNodes(rootNode))
+                    {
+                        string name = XmlAttributeReader.ReadString(ruleNode, "name", "").Trim();
+                        if (name.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (namedRules.ContainsKey(name))
+                        {
+                            DebugUtils.Log(config, "[Interactions] '" + entry.Key + "': rule name '" + name + "' is already used - extends keeps the first definition");
+                        }
+                        else
+                        {
+                            namedRules[name] = ruleNode;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The build pass reads the same document and logs its error with the key.
+                }
+            }
+            return namedRules;
+        }
+
+        /// <summary>
         /// Files are taken only from the top level of the rules directory, not from subfolders.
         /// Rules are appended to config.Interactions, which this method does not clear first.
+        /// Rules with extends are built from their base merged with their own content; abstract
+        /// rules are not added.
         /// </summary>
         public static void LoadInteractions(Config config)
         {
@@ -53,6 +117,9 @@
                 GTA.UI.Notification.PostTicker("~o~[Interactions]~w~ interaction_rules.xml not found. Interactions disabled.", true, true);
                 return;
             }
+            // Named rules from every document are gathered first, so a rule can extend one that is
+            // declared later or in another file.
+            Dictionary<string, XmlNode> namedRules = CollectNamedRules(config, mergedXmls);
             foreach (KeyValuePair<string, XmlDocument> entry in mergedXmls)
             {
                 string key = entry.Key;
@@ -61,16 +128,7 @@
                     XmlNode rootNode = entry.Value.SelectSingleNode("//InteractionRules");
                     if (rootNode != null)
                     {
-                        List<XmlNode> ruleNodes = new List<XmlNode>();
-                        // Only direct element children named exactly InteractionRule count; rules
-                        // nested deeper or with other names are ignored.
-                        foreach (XmlNode childNode in rootNode.ChildNodes)
-                        {
-                            if (childNode.NodeType == XmlNodeType.Element && childNode.Name == "InteractionRule")
-                            {
-                                ruleNodes.Add(childNode);
-                            }
-                        }
+                        List<XmlNode> ruleNodes = GetRuleNodes(rootNode);
                         if (ruleNodes.Count == 0)
                         {
                             DebugUtils.Log(config, "[InteractionRuleLoader] '" + key + "' has <" + rootNode.Name + "> but no <InteractionRule> children \u2014 check the root element");
@@ -80,11 +138,23 @@
                             // The root's debug flag goes to ShouldSkipExperimentalEntry for every rule in
                             // this document.
                             bool debug = XmlAttributeReader.ReadBool(rootNode, "debug", false);
-                            foreach (XmlNode ruleNode in ruleNodes)
+                            foreach (XmlNode declaredRuleNode in ruleNodes)
                             {
-                                // A rule is built only when ShouldSkipExperimentalEntry returns false, and
-                                // the name given here is only used for that check.
-                                if (ruleNode.NodeType == XmlNodeType.Element && !ConfigPersistence.ShouldSkipExperimentalEntry(config, ruleNode, debug, "interaction", XmlAttributeReader.ReadString(ruleNode, "name", "(unnamed)")))
+                                // Abstract rules are only bases for extends and are never built.
+                                if (declaredRuleNode.NodeType != XmlNodeType.Element || XmlAttributeReader.ReadBool(declaredRuleNode, "abstract", false))
+                                {
+                                    continue;
+                                }
+                                // The experimental check looks at the rule as written, not at what it
+                                // inherits, and the name given here is only used for that check.
+                                if (ConfigPersistence.ShouldSkipExperimentalEntry(config, declaredRuleNode, debug, "interaction", XmlAttributeReader.ReadString(declaredRuleNode, "name", "(unnamed)")))
+                                {
+                                    continue;
+                                }
+                                // A rule with extends is read from a merged copy; it is skipped when its
+                                // base cannot be found or the chain loops back on itself.
+                                XmlNode ruleNode = ResolveRuleNode(config, key, declaredRuleNode, namedRules);
+                                if (ruleNode != null)
                                 {
                                     InteractionDefinition interactionDefinition = new InteractionDefinition();
                                     // The name is read again with the same (unnamed) default, so
@@ -179,8 +249,8 @@
                                     XmlNode filterNode = ruleNode.SelectSingleNode("Filter");
                                     if (filterNode != null)
                                     {
-                                        // Without a <Filter> element, the definition keeps its own
-                                        // initial Filter value.
+                                        // Without a <Filter> element, declared or inherited, the
+                                        // definition keeps its own initial Filter value.
                                         interactionDefinition.Filter = ParseFilter(filterNode);
                                     }
                                     config.Interactions.Add(interactionDefinition);
@@ -207,6 +277,93 @@
             DebugUtils.Log(config, string.Format("[Interactions] Loaded {0} interaction(s) from {1} file(s).", config.Interactions.Count, mergedXmls.Count));
         }
 
+        // Sections a rule takes whole from its base when it declares none of its own.
+        private static readonly string[] InheritedSections = new string[] { "Scenario", "StartConditions", "CancelConditions", "Filter" };
+
+        /// <summary>
+        /// Returns the rule itself when it has no extends, a merged copy when its chain of bases
+        /// resolves, and null (after logging) when a base is missing or the chain loops.
+        /// </summary>
+        private static XmlNode ResolveRuleNode(Config config, string key, XmlNode ruleNode, Dictionary<string, XmlNode> namedRules)
+        {
+            HashSet<string> visiting = new HashSet<string>(StringComparer.Ordinal);
+            string ownName = XmlAttributeReader.ReadString(ruleNode, "name", "").Trim();
+            if (ownName.Length > 0)
+            {
+                visiting.Add(ownName);
+            }
+            return ResolveRuleNode(config, key, ruleNode, namedRules, visiting);
+        }
+
+        private static XmlNode ResolveRuleNode(Config config, string key, XmlNode ruleNode, Dictionary<string, XmlNode> namedRules, HashSet<string> visiting)
+        {
+            string baseName = XmlAttributeReader.ReadString(ruleNode, "extends", "").Trim();
+            if (baseName.Length == 0)
+            {
+                return ruleNode;
+            }
+            string ruleName = XmlAttributeReader.ReadString(ruleNode, "name", "(unnamed)");
+            XmlNode baseNode;
+            if (!namedRules.TryGetValue(baseName, out baseNode))
+            {
+                DebugUtils.Log(config, "[Interactions] '" + key + "': rule '" + ruleName + "' extends unknown rule '" + baseName + "' - rule skipped");
+                return null;
+            }
+            // Each step must reach a name not yet on the chain, so self-reference and loops stop here.
+            if (!visiting.Add(baseName))
+            {
+                DebugUtils.Log(config, "[Interactions] '" + key + "': rule '" + ruleName + "' extends '" + baseName + "', which leads back to itself - rule skipped");
+                return null;
+            }
+            XmlNode resolvedBase = ResolveRuleNode(config, key, baseNode, namedRules, visiting);
+            if (resolvedBase == null)
+            {
+                return null;
+            }
+            return MergeRuleNodes(resolvedBase, ruleNode);
+        }
+
+        /// <summary>
+        /// Builds a detached copy of the derived rule and fills in what it lacks from the base:
+        /// attributes one by one (never name, extends or abstract), the single sections whole, and
+        /// the base's Match elements only when the derived rule declares none.
+        /// </summary>
+        private static XmlNode MergeRuleNodes(XmlNode baseNode, XmlNode derivedNode)
+        {
+            XmlNode merged = derivedNode.CloneNode(true);
+            XmlDocument ownerDocument = merged.OwnerDocument;
+            if (baseNode.Attributes != null && merged.Attributes != null)
+            {
+                foreach (XmlAttribute baseAttribute in baseNode.Attributes)
+                {
+                    if (baseAttribute.Name == "name" || baseAttribute.Name == "extends" || baseAttribute.Name == "abstract")
+                    {
+                        continue;
+                    }
+                    if (merged.Attributes[baseAttribute.Name] == null)
+                    {
+                        merged.Attributes.Append((XmlAttribute)ownerDocument.ImportNode(baseAttribute, true));
+                    }
+                }
+            }
+            foreach (string section in InheritedSections)
+            {
+                XmlNode baseSection = baseNode.SelectSingleNode(section);
+                if (baseSection != null && merged.SelectSingleNode(section) == null)
+                {
+                    merged.AppendChild(ownerDocument.ImportNode(baseSection, true));
+                }
+            }
+            if (merged.SelectSingleNode("Match") == null)
+            {
+                foreach (XmlNode baseMatch in baseNode.SelectNodes("Match"))
+                {
+                    merged.AppendChild(ownerDocument.ImportNode(baseMatch, true));
+                }
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Copies every attribute except type into Params by name, values as raw strings. For
         /// example, &lt;Condition type="distance" max="5"/&gt; gives Type distance and Params[max]
